The lottery tests check a Friday close time at only one point on the clock, 03:30 PM. Noon, midnight and plain morning times are never checked, and neither is a time entered when a lottery is first created. A lottery stored with the wrong close time sells too long or stops too early, so the tests should catch that. Cover times on both sides of twelve, for creating and for editing, including an edit that keeps the lottery's name. Also confirm that a refused duplicate form leaves the existing lottery's close time alone. Every present check must stay.

The only stored close time pinned today is the assertion that 03, 30 and PM end up as 15:30:00 in CloseTimeFri. Beside it, two checks on the edit page look for the script calls that restore 03 and PM in the Friday selects. These are good checks, but they sample a single afternoon hour, and a twelve-hour clock goes wrong elsewhere.

The weak spot is twelve. Suppose the conversion simply adds twelve hours for PM and leaves AM alone. For 03:30 PM it gives 15:30:00, so the present assertion is satisfied. For 12:30 PM it arrives at 24:30, which is no time of day, and for 12:30 AM it leaves 12:30:00, half a day away from the right 00:30:00. Nothing in the present checks would notice either. I am not claiming that the application makes this mistake; the point is that the tests could not tell if it did.

I therefore want a small table of inputs with the exact text expected from the column. 12:30 AM must be 00:30:00, 01:15 AM must be 01:15:00, 12:30 PM must be 12:30:00 and 11:45 PM must be 23:45:00. The first and third differ only in the meridian, so a swap or an ignored meridian shows at once. The second is an ordinary morning hour that must pass through untouched, and the last is a late hour that does need the twelve added. The minutes vary too, so a stored value of 30 can no longer pass by habit.

These rows go through the create form, since that is where a lottery normally gets its first close time. The test posts the form under a fresh Site.Unique name and looks up the Id by that name. It asserts the 302 before the stored time: if the creation were refused, the lookup would probably find nothing and convert to zero, and the status would then be the first thing to fail, which reads better than a puzzling empty time. The redirect on a successful create is an inference from the one the edit gives, and a first run has to confirm it.

A theory suits this better than further assertions in the lifecycle test. That test already follows one lottery through several pages, and four more posts there would hide which time went wrong. With inline data each time is its own case, and the failing row names itself. Both attributes come from Xunit, so no new import is needed.

Editing needs a separate case, because a correct insert does not prove a correct update. I start from a NewLottery, read its name, move it to 11:45 PM and then to 12:30 AM, and expect 23:45:00 followed by 00:30:00. Two moves matter because I do not want to depend on the close time that NewLottery happens to give: after the first move the starting point is known, and the second has to cross from one end of the day to the other. Both posts send the lottery's own name back, which also pins that a uniqueness check must not treat a lottery as a duplicate of itself. Someone who only changes a close time does exactly this.

The duplicate case has a related gap. It counts the rows with the name and expects one, and its comment concludes that the duplicate post saved nothing. A count of one rules out a second row, but it would also be one if the post had overwritten the existing row. So I read the existing close time just before the duplicate goes in and compare it afterwards. I also change the time on that form from 10:30 AM to 11:45 PM, because a morning time may well be what the existing lottery already has, and then an overwrite would leave no trace. The form is still refused for its name, and the expected message and the count stay as they are.

The stored time is now read in several tests, and the edit page is checked in more than one. Repeating the SELECT with its cast to varchar(8), and the two script fragments, would invite them to drift apart. I put each in a private static helper and let the lifecycle test use them too. Its expectations remain 15:30:00, 03 and PM. The explanation of why script text is matched, and of what the cast is for, moves to the helpers, where it covers every caller.

The edit page checks are worth running for the twelve o'clock rows as well. A page that turned 00:30:00 back into hour 00 would leave the hours select without a sensible choice, and the next save could then move the time. So for 12:30 AM I expect 12 and AM in the script text. I leave the minutes out of the page check, since the present assertions establish only the names Friday_Hours and Friday_Meridian; the stored text pins the minutes anyway.

The opening comment counts the tests and says where lotteries come from, so it needs to mention the close time tests and the lotteries created directly from a form. If a new case fails on its first run, the expected value should stand and the application should be looked at, because each of these values follows from the twelve-hour clock and not from an implementation choice.

@@ -1,9 +1,10 @@
 /*
  * Drives the lottery pages over HTTP as a logged-in user and cross-checks what they return against
  * the LotLottos table. One test follows a lottery from creation through edit to delete. Another
- * posts invalid and duplicate create forms. The third sells tickets with a repeated number and
- * reads the census of plays. Lotteries come from NewLottery and forms from LotteryForm, and
- * Site.Unique names keep the tests apart.
+ * posts invalid and duplicate create forms. Two more follow the Friday close time around the
+ * clock, one from the create form and one through edits. The last sells tickets with a repeated
+ * number and reads the census of plays. Lotteries come from NewLottery or a posted create form,
+ * forms from LotteryForm, and Site.Unique names keep the tests apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,44 @@
 
             Assert.Equal(302, edited.Status);
             Assert.Contains("value=\"" + renamed + "\"", page.Body);
-            // The edit page restores the hour and meridian selects through script calls, so the
-            // check matches that script text rather than a selected option.
-            Assert.Contains("select[name=Friday_Hours]').val('03')", page.Body);
-            Assert.Contains("select[name=Friday_Meridian]').val('PM')", page.Body);
-            // 03, 30 and PM are stored as the 24-hour time 15:30:00; the cast to varchar(8) turns
-            // it into text for an exact comparison.
-            Assert.Equal("15:30:00", Convert.ToString(Scalar("SELECT CAST(CloseTimeFri AS varchar(8)) FROM LotLottos WHERE Id = @p0", lottery)));
+            AssertFridayOnEditPage(page, "03", "PM");
+            // 03, 30 and PM are stored as the 24-hour time 15:30:00.
+            Assert.Equal("15:30:00", FridayCloseTime(lottery));
             Assert.Contains("\"lotteryName\":\"" + renamed + "\",\"digitsPerPrize\":2,\"prizesNumber\":3", info.Body);
 
             Assert.Equal("True", site.Post("/Lottery/Lotto/Delete", new Dictionary<string, string> { { "id", lottery.ToString() } }).Body);
             Assert.DoesNotContain(lottery.ToString(), RowIds(site.Ajax("/Lottery/Lotto/GetDynamicLottoData", Grid("Name", "asc"))));
+        }
+
+        // The rows at twelve are the ones that simply adding 12 hours for PM gets wrong.
+        [Theory]
+        [InlineData("12", "30", "AM", "00:30:00")]
+        [InlineData("01", "15", "AM", "01:15:00")]
+        [InlineData("12", "30", "PM", "12:30:00")]
+        [InlineData("11", "45", "PM", "23:45:00")]
+        public void ACreatedLotteryStoresItsCloseTime(string hours, string minutes, string meridian, string stored)
+        {
+            string name = Site.Unique("Lot");
+
+            Site.Response created = site.Post("/Lottery/Lotto/Create", LotteryForm(name, "2", "3", hours, minutes, meridian));
+            int lottery = Convert.ToInt32(Scalar("SELECT Id FROM LotLottos WHERE Name = @p0", name));
+
+            Assert.Equal(302, created.Status);
+            Assert.Equal(stored, FridayCloseTime(lottery));
+            AssertFridayOnEditPage(site.Get("/Lottery/Lotto/Edit/" + lottery), hours, meridian);
+        }
+
+        [Fact]
+        public void AnEditMovesTheCloseTimeAndKeepsTheName()
+        {
+            int lottery = NewLottery(site);
+            string name = Convert.ToString(Scalar("SELECT Name FROM LotLottos WHERE Id = @p0", lottery));
+
+            // Both edits post the lottery's own name, which must not count as a duplicate.
+            Assert.Equal(302, site.Post("/Lottery/Lotto/Edit/" + lottery, LotteryForm(name, "2", "3", "11", "45", "PM")).Status);
+            Assert.Equal("23:45:00", FridayCloseTime(lottery));
+            Assert.Equal(302, site.Post("/Lottery/Lotto/Edit/" + lottery, LotteryForm(name, "2", "3", "12", "30", "AM")).Status);
+            Assert.Equal("00:30:00", FridayCloseTime(lottery));
         }
 
         [Fact]
@@ -60,15 +88,18 @@
             // An empty name with zero digits and zero prizes must fail all three checks at once.
             // The form is re-rendered with status 200 instead of redirecting.
             Site.Response empty = site.Post("/Lottery/Lotto/Create", LotteryForm("", "0", "0", "10", "30", "AM"));
-            Site.Response duplicate = site.Post("/Lottery/Lotto/Create", LotteryForm(name, "2", "3", "10", "30", "AM"));
+            string closeTime = FridayCloseTime(existing);
+            Site.Response duplicate = site.Post("/Lottery/Lotto/Create", LotteryForm(name, "2", "3", "11", "45", "PM"));
 
             Assert.Equal(200, empty.Status);
             Assert.Contains("Debe especificar el nombre de la lotería.", empty.Body);
             Assert.Contains("Los dígitos por premio deben ser mayores que cero.", empty.Body);
             Assert.Contains("La cantidad de premios debe ser mayor que cero.", empty.Body);
             Assert.Contains("Ya existe una lotería con este nombre.", duplicate.Body);
-            // Only the first lottery with this name exists, so the duplicate post saved nothing.
+            // Only the first lottery with this name exists, and it still closes when it did, so
+            // the duplicate post neither added a row nor overwrote that time.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM LotLottos WHERE Name = @p0", name)));
+            Assert.Equal(closeTime, FridayCloseTime(existing));
         }
 
         [Fact]
@@ -91,5 +122,19 @@
             Assert.Contains("<tr><td class='tdn'>82-71</td><td class='tdc'>2</td><td class='tdm'>50\u00a0</td>", census.Body);
             Assert.Contains("<td class='tdn'>64</td><td class='tdc'>1</td><td class='tdm'>5\u00a0</td>", census.Body);
         }
+
+        // The cast to varchar(8) turns the stored time into text for an exact comparison.
+        private static string FridayCloseTime(int lottery)
+        {
+            return Convert.ToString(Scalar("SELECT CAST(CloseTimeFri AS varchar(8)) FROM LotLottos WHERE Id = @p0", lottery));
+        }
+
+        // The edit page restores the hour and meridian selects through script calls, so the
+        // check matches that script text rather than a selected option.
+        private static void AssertFridayOnEditPage(Site.Response page, string hours, string meridian)
+        {
+            Assert.Contains("select[name=Friday_Hours]').val('" + hours + "')", page.Body);
+            Assert.Contains("select[name=Friday_Meridian]').val('" + meridian + "')", page.Body);
+        }
     }
 }
